When the reels engine for this game cannot be built, the provider's constructor throws but leaves the entity engine it has just created undisposed. The caller never receives a provider, so it has nothing through which to release that engine. A failed construction should release what the provider already owns and still report the original error, while successful construction stays as it is.

The constructor creates a Pulse.Entities.Engine, stores it in _entityEngine, and then builds a Game135ReelsEngine from it. The field's comment says the provider owns that entity engine and releases it in Deinitialize. That only works if the constructor finishes. If anything throws after the entity engine exists, the new expression for the provider yields no object, so the code that asked for it has nothing to shut down, and the entity engine stays undisposed.

The window is wider than the Game135ReelsEngine constructor body. The arguments are evaluated after _entityEngine is assigned, and two of them read properties: iconsNodeProvider.StaticIconsNode and iconsNodeProvider.AnimIconsNode. Suppose iconsNodeProvider is null. Today the first of those reads throws a NullReferenceException while _entityEngine holds a live engine, and the exception leaves the constructor with that engine never disposed. With the construction guarded, the same NullReferenceException still comes out, but the entity engine has been disposed and the field is null by then. When nothing throws, for instance with useSounds true and the optional arguments left at their defaults, Engine gets the same object built from the same eleven arguments as now.

I considered reading the two icon nodes before creating the entity engine. That would cover a missing node provider but not a failure inside Game135ReelsEngine itself, which needs the entity engine and so has to run after it exists. Calling Deinitialize from the constructor is also tempting, but it is an overridable method and the class is not sealed, so a derived class could have its override run before its own constructor body. Disposing the field directly in a catch block is the smallest thing that covers both sources of failure. A bare throw keeps the original exception and its type, so a caller that handles a particular failure today still sees it.

The catch needs no null check, because the field is assigned immediately before the guarded block; if creating the entity engine itself fails, that block is never entered. I still set the field to null after disposing. The base constructor receives the container and could conceivably keep hold of the provider, and a later Deinitialize should then not meet an engine that is already disposed. One limit remains: if Dispose itself throws, its exception replaces the first one. I accept that rather than swallow a second fault. Whether a half-built Game135ReelsEngine holds other resources of its own still has to be checked in that class; this provider only answers for the entity engine.

The field's comment names Deinitialize as the only place of release, so it has to mention the failure path too. A test should make construction fail after the entity engine is created, most simply with an icons node provider whose StaticIconsNode throws, and pin down that the same exception reaches the caller and that the entity engine has been disposed. A second test should confirm that a normal construction leaves the entity engine undisposed and Engine set.

@@ -23,7 +23,8 @@
     public class Game135ReelsEngineProvider : GameComponentProvider, ISlotGameEngineProvider
     {
         /// <summary>
-        /// Owned by this provider; it is released and set to null in Deinitialize.
+        /// Owned by this provider; it is released and set to null in Deinitialize, or in the
+        /// constructor when the reels engine cannot be built.
         /// </summary>
         private Pulse.Entities.Engine _entityEngine;
 
@@ -43,19 +44,30 @@
             // ComponentNames.Count sets how many component kinds the entity engine is built for.
             _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
 
-            Engine = new Game135ReelsEngine(
-                c,
-                _entityEngine,
-                iconsNodeProvider.StaticIconsNode,
-                iconsNodeProvider.AnimIconsNode,
-                iconModel,
-                reelsConfig,
-                iconEnumerator,
-                useSounds,
-                iconsLimits,
-                animatedIcons,
-                animName
-            );
+            try
+            {
+                Engine = new Game135ReelsEngine(
+                    c,
+                    _entityEngine,
+                    iconsNodeProvider.StaticIconsNode,
+                    iconsNodeProvider.AnimIconsNode,
+                    iconModel,
+                    reelsConfig,
+                    iconEnumerator,
+                    useSounds,
+                    iconsLimits,
+                    animatedIcons,
+                    animName
+                );
+            }
+            catch
+            {
+                // The caller gets no provider to deinitialize when the constructor throws, so the
+                // entity engine has to be released here.
+                _entityEngine.Dispose();
+                _entityEngine = null;
+                throw;
+            }
         }
 
         public ReelEngine.GameComponents.ReelsEngine Engine { get; private set; }
